When a PTZ command fails, the status line shows only the bare exception text, with no hint of which command or camera it concerns, and the details are then lost. Successful preset messages also omit the preset number, so an operator cannot tell which position was just overwritten. Failures should identify the command and camera and leave full details in the application's trace output. Preset messages should include the number.

`Command` treats its two outcomes very differently. On success it formats the command name and the camera title into the status text. On an exception it passes on `ex.Message` alone. If a preset recall on a camera titled Gate throws an exception whose message is "Timeout", the status reads just "Timeout". The name is sitting in a parameter and is simply not used. The stack trace and any inner exception are discarded as well, and since the stop command reports through the same method, its message probably replaces a failed move's text almost at once.

There is a subtler fault in the success path. `Video.Camera.Title` is read only after the command has run, inside the same `try`. A video with no camera object therefore gets its command sent and then reports a null reference message, as though the command had failed. I want the description settled before the call, in a form both outcomes can share. It starts as the plain command name and gains the camera only when there is one, so a stop on such a video reports "PTZ stop" and the command still goes out.

With that in place, the failing recall of preset 3 on Gate reads "PTZ preset go to 3 (camera Gate) failed: Timeout". Putting the whole exception into the status text would be the shorter route, but a stack trace does not belong in a line meant for the operator. `Trace.TraceError` can take the full exception instead, and it needs nothing beyond `System.Diagnostics`. I send the status message first, so a misbehaving trace listener cannot keep the operator from seeing the failure. The main form subscribes to `StatusMessage` with a handler that takes a string, and that contract stays as it is; only the wording it receives changes.

The preset handlers need the number in the command name. Today both pass a fixed name, so storing preset 3 and storing preset 4 on Gate both give "PTZ preset set (camera Gate)". That matters most for storing, where the wrong number probably replaces a good position. Storing 3 will give "PTZ preset set 3 (camera Gate)". I read the box once into a local and use that value for both the text and the call, so the reported number is the one sent. The conversion is the same truncating cast, moved into one small property because both handlers need it. With no video selected the box is now read as well, which is harmless, and the prompt to select a video is unchanged.

Tests should pin the failure text including command and camera, the trace entry carrying the full exception, the preset number in both preset messages, and a video without a camera reporting success. One limit remains: a subscriber that throws while receiving the success message is still caught here, and would now be described as a failed command. I accept that, because letting the exception escape would change how the control behaves.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FenvoBex.Hal;
 
@@ -75,16 +76,25 @@
                 FireStatusMessage("Select a video first.");
                 return;
             }
+            string target = name;
             try
             {
-                // The status line is sent only after the command returns without throwing;
-                // otherwise the exception's message is shown instead.
+                // Settled before the call so that a failure can name the camera too.
+                if (Video.Camera != null)
+                {
+                    target = string.Format("{0} (camera {1})", name, Video.Camera.Title);
+                }
+
+                // The plain status line is sent only after the command returns without throwing;
+                // otherwise the failure is shown with the exception's message.
                 command(Video);
-                FireStatusMessage(string.Format("PTZ {0} (camera {1})", name, Video.Camera.Title));
+                FireStatusMessage("PTZ " + target);
             }
             catch (Exception ex)
             {
-                FireStatusMessage(ex.Message);
+                FireStatusMessage(string.Format("PTZ {0} failed: {1}", target, ex.Message));
+                // The status line is short-lived; the trace keeps the whole exception.
+                Trace.TraceError("PTZ {0} failed: {1}", target, ex);
             }
         }
 
@@ -127,16 +137,25 @@
             Command("stop", video => _hal.PtzStop(video));
         }
 
+        /// <summary>
+        /// Read at click time and truncated to int; set and go to read the same box.
+        /// </summary>
+        private int PresetNumber
+        {
+            get { return (int)numericUpDownPreset.Value; }
+        }
+
         private void buttonPresetSet_Click(object sender, EventArgs e)
         {
-            // The preset number is read at click time and truncated to int; set and go to read the
-            // same box.
-            Command("preset set", video => _hal.PtzPresetSet(video, (int)numericUpDownPreset.Value));
+            // Read once, so the number reported is the number sent.
+            int preset = PresetNumber;
+            Command("preset set " + preset, video => _hal.PtzPresetSet(video, preset));
         }
 
         private void buttonPresetGoto_Click(object sender, EventArgs e)
         {
-            Command("preset go to", video => _hal.PtzPresetGoto(video, (int)numericUpDownPreset.Value));
+            int preset = PresetNumber;
+            Command("preset go to " + preset, video => _hal.PtzPresetGoto(video, preset));
         }
     }
 }
